A wolf can only keep track of one spat-out sheep at a time. When it has the explode skill and takes a hit, the second burst overwrites the tracking of the first. One burst sheep then plays its gore and is never cleaned up. The other is dragged to the wolf's head as if it were vomit. A throw-up already in progress can be burst again and lose its tracking.

Every spat-out sheep should be tracked on its own. Vomit follows the head. Burst gore stays where it burst. Each one is destroyed and leaves the belly when its gore ends. A burst uses only the sheep that are actually available.

The wolf spits sheep out in two ways. `ThrowUpNow` is the timed vomit aimed at the player. `Damage` is the burst that happens when the wolf has the explode skill and gets hit. Both go through `SpownGore`, which moves the sheep's gore holder to the wolf, configures its `Gore` and activates it. `SpownGore` then stores the holder in the single field `lastTrowUpHolder`. `ThrowUpNow` stores it there a second time. The end of `Update` uses that one field for two jobs. It pins the holder to the head with a facing offset, and once the gore is no longer active it destroys the holder, removes it from `sheepsInBelly` and plays "wolf anim".

One field cannot describe what `Damage` does. With explode it calls `SpownGore` for index `Count - 1` and then for `Count - 2`, so the second call overwrites the first. It then removes index `Count - 1` from the belly. Take a belly of A, B, C with C last, all idle. C bursts, then B bursts and becomes `lastTrowUpHolder`, and C is removed from the list, leaving A and B. From then on `Update` moves B to the head offset every frame, even though it was activated with a zero direction as an explosion. When B's gore ends it is destroyed and removed, leaving A. C's gore plays out with nothing pointing at it, so C is never destroyed.

It gets worse if the hit lands while C is already being vomited. `SpownGore(Count - 1)` reactivates C's gore with a zero direction, B then takes over the tracking, and C loses both head-following and cleanup. The head block also requires `sheepsInBelly.Count > 0`. If the hit empties the belly, as it does with a single sheep, the holder that was just spat is neither followed nor destroyed. With one sheep, the `Count - 2` call reaches `sheepsInBelly[-1]`, which throws, and only the empty `catch` in `SpownGore` hides it. The existing comment admits this.

What I want is a set of every sheep that has been spat and whose gore is still playing, with a flag for whether it follows the head. A small private nested class, `SpewedGore`, holding the holder and `followHead`, kept in a private list, is enough. It replaces `lastTrowUpHolder`. That field is private, and nothing outside the class can rely on it.

I considered two lighter options. One was a second field for the burst holder. It breaks again as soon as two bursts overlap or a burst overlaps a vomit, which is exactly the failure here. The other was to remove burst sheep from the belly at burst time and forget them. That changes the count behind the HP sprite and the health bar at a different moment than vomit does. It also still leaves the burst gore objects undestroyed. Tracking each holder until its gore stops matches what vomit already does, and extends it to any number of holders.

Registration belongs in `SpownGore`, because both paths go through it. It gets a `followHead` parameter. Vomit passes true and bursts pass false. The assignment in `ThrowUpNow` becomes redundant and goes away. A helper, `Track`, adds the holder, or updates the flag if that holder is already in the list, so a holder is never listed twice. `SpownGore` also gets an explicit range check on `index` before the try. A short belly then means nothing is spat, rather than relying on the exception. I keep the empty catch as it is, because it still covers missing components, and the file handles failures that way throughout.

The per-frame work moves into `UpdateSpewedGores`. It walks the list backwards so finished entries can be dropped in place. If a holder has already been destroyed elsewhere, the entry is simply forgotten. Otherwise a following holder gets the same head position expression as today. An entry whose gore is inactive is destroyed, removed from `sheepsInBelly` (a no-op if `Damage` already took it out), and dropped from the list. "wolf anim" plays only when a head-following entry finishes, so a burst ending does not cut into the wolf's animation. The old `Count > 0` condition disappears, so cleanup no longer depends on something else still being in the belly.

I call this from `Update` after the throw-up skill block, not inside it. Entries are only ever registered after a throw-up or an explosion, so wolves with neither skill see no difference. For a wolf with throw-up, the order within a frame is the same as before: throw check, freeze handling, then holder maintenance. The one behavioural shift is for a wolf that has explode without throw-up. Today its burst sheep never leave the belly. Now they leave when their gore ends, as they already do for wolves that have both skills. The HP sprite reads `sheepsInBelly.Count`, so such a wolf's sprite will drop a little later after a hit. I consider that the intended, consistent outcome.

`Damage` stops hard-coding `Count - 1` and `Count - 2`. It walks the belly from the end and bursts up to two sheep whose gore is not active. A sheep in the middle of being vomited is skipped instead of being reset. The hit still removes exactly one entry, `Count - 1`, so the health rule is unchanged. I rewrite that comment, because it currently says only one entry is removed "even after" two are spat. That stays true, but it now needs to say that burst sheep leave later, when their gore ends. The out-of-range comment is removed because it no longer applies.

Here is the A, B, C example under the new lines, all idle, with both skills. C and B burst in place with `followHead` false. The hit removes C from the list, leaving A and B. When C's gore stops, C is destroyed and its belly removal does nothing. When B's gore stops, B is destroyed and removed, leaving A. The count ends where it does today, but C is cleaned up and B is never dragged to the head.

Now the case where C is mid-vomit when the hit lands. C is skipped. B and A burst. C is removed from the belly by the hit but stays tracked, keeps following the head and is destroyed when its gore ends. B and A leave when theirs end.

With a belly of just A, the loop bursts A alone and there is no negative index. The hit empties the list. A is still tracked and is destroyed when its gore stops, whereas today it would be left behind.

The throw check in `Update` still looks at `sheepsInBelly[Count - 1]` and skips it while its gore is active, so vomit timing is unchanged. `Track` reuses an existing entry. If a burst holder is later vomited, which can only happen once its gore has stopped but before the entry has been dropped, it simply becomes a following entry. The object initializer and the nested class are plain C#, and `List` is already imported. Whether Unity's destroyed-object check behaves as expected in `if (!spewed.holder)` should be confirmed in play, but it is the same idiom the old code used on `lastTrowUpHolder`.

A play-mode test should check several things. A burst with two or more idle sheep leaves two holders at their burst positions, not at the head offset. Both are destroyed when their gore stops. A hit during a vomit does not reactivate the vomited holder. A hit on a one-sheep belly throws nothing, empties the belly, and still destroys that holder later. It should also confirm that `sheepsInBelly.Count` after each of these matches the counts traced above, since the HP sprite reads it directly.

@@ -16,7 +16,14 @@
 
     GameObject player;
 
-    GameObject lastTrowUpHolder;
+    // Sheep whose gore has been spat out and is still playing. Vomit stays at the head,
+    // burst gore stays where it burst.
+    class SpewedGore {
+        public GameObject holder;
+        public bool followHead;
+    }
+
+    List<SpewedGore> spewedGores = new List<SpewedGore>();
 
     public HealthBar healthBar;
 	// Use this for initialization
@@ -63,25 +70,46 @@
             {
                 GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
             }
+        }
+
+        // Spat-out sheep are looked after whichever skill spat them.
+        UpdateSpewedGores();
+	}
+
+    void UpdateSpewedGores() {
+        // Walk backwards so finished entries can be dropped while iterating.
+        for (int i = spewedGores.Count - 1; i >= 0; i--)
+        {
+            SpewedGore spewed = spewedGores[i];
+
+            // Already destroyed elsewhere: just forget it.
+            if (!spewed.holder)
+            {
+                spewedGores.RemoveAt(i);
+                continue;
+            }
 
             //go with head
-            if (sheepsInBelly.Count > 0 && lastTrowUpHolder)
-            {
-
-                // The thrown gore stays at the head, offset by facing. Once its gore stops, it is
-                // destroyed and removed from the belly.
-                lastTrowUpHolder.transform.position = transform.position + new Vector3(transform.rotation.y == 0 ? -1 : 1, 0.3f, 0);
-
-                if (!lastTrowUpHolder.GetComponent<Gore>().active)
+            if (spewed.followHead)
+            {
+                // Vomit stays at the head, offset by facing.
+                spewed.holder.transform.position = transform.position + new Vector3(transform.rotation.y == 0 ? -1 : 1, 0.3f, 0);
+            }
+
+            // Once its gore stops, the sheep is destroyed and leaves the belly.
+            if (!spewed.holder.GetComponent<Gore>().active)
+            {
+                Destroy(spewed.holder);
+                sheepsInBelly.Remove(spewed.holder);
+                spewedGores.RemoveAt(i);
+
+                if (spewed.followHead)
                 {
-                    Destroy(lastTrowUpHolder);
-                    sheepsInBelly.Remove(lastTrowUpHolder);
-
                     transform.GetChild(1).GetComponent<Animator>().Play("wolf anim");
                 }
             }
         }
-	}
+    }
 
     public void EatIt(GameObject food) {
         // Dead non-player food is stored as its first child. The player is always killed, other
@@ -112,13 +140,18 @@
         }
         transform.GetChild(1).GetComponent<Animator>().Play("throw up anim");
         Freeze();
-        SpownGore(index, true, (player.transform.position - transform.position));
-        lastTrowUpHolder = sheepsInBelly[index];
+        SpownGore(index, true, (player.transform.position - transform.position), true);
 
         healthBar.UpHealthBarWolf();
     }
 
-    void SpownGore(int index, bool destoryGore, Vector2 dir) {
+    void SpownGore(int index, bool destoryGore, Vector2 dir, bool followHead) {
+
+        // Nothing to spit when the belly does not hold that many sheep.
+        if (index < 0 || index >= sheepsInBelly.Count)
+        {
+            return;
+        }
 
         try {         
             sheepsInBelly[index].transform.position = transform.position;
@@ -131,17 +164,38 @@
             sheepsInBelly[index].GetComponent<Gore>().Activate(dir.normalized, true, destoryGore);
             sheepsInBelly[index].GetComponent<Gore>().TurnRed();
 
-            lastTrowUpHolder = sheepsInBelly[index];
+            Track(sheepsInBelly[index], followHead);
         }
         catch { }
+    }
+
+    void Track(GameObject holder, bool followHead) {
+        foreach (SpewedGore spewed in spewedGores)
+        {
+            if (spewed.holder == holder)
+            {
+                spewed.followHead = followHead;
+                return;
+            }
+        }
+
+        spewedGores.Add(new SpewedGore { holder = holder, followHead = followHead });
     }
 
     public void Damage() {
         if (GetComponent<Skills>().DoesItHaveSkill(Skills.SkillName.explode)) {
-            // With fewer than two sheep these indices go out of range, and the try in SpownGore
-            // absorbs it.
-            SpownGore(sheepsInBelly.Count - 1, false, new Vector2(0, 0));
-            SpownGore(sheepsInBelly.Count - 2, false, new Vector2(0, 0));
+            // Bursts up to two of the most recently eaten sheep whose gore is not already
+            // playing, so a sheep being thrown up is left alone.
+            int burst = 0;
+            for (int i = sheepsInBelly.Count - 1; i >= 0 && burst < 2; i--)
+            {
+                Gore gore = sheepsInBelly[i].GetComponent<Gore>();
+                if (gore != null && !gore.active)
+                {
+                    SpownGore(i, false, new Vector2(0, 0), false);
+                    burst++;
+                }
+            }
         }
 
 
@@ -149,7 +203,7 @@
 
         if (sheepsInBelly.Count > 0)
         {
-            // Only one entry is removed even after the explode skill spat out two.
+            // Only one entry is removed per hit; burst sheep leave the belly when their gore ends.
             sheepsInBelly.RemoveAt(sheepsInBelly.Count - 1);
         }
     }
